Every device-change message the port tests send claims to be about a port, because the helper hard-codes device type 3 into the broadcast header. Windows also sends WM_DEVICECHANGE for other kinds of device, and the form should react only to ports. Nothing checks that today, so a form that rescanned on every USB event, or dropped live ports when some unrelated device is unplugged, would still pass. The tests should be able to send a change for another kind of device and show that it neither lists new ports nor drops existing ones.

The test class drives MainForm.WndProc through reflection with a fake WM_DEVICECHANGE. The DeviceChange helper allocates a 12-byte DEV_BROADCAST_HDR in unmanaged memory and writes the size 12 at offset 0, the device type at offset 4 and zero at offset 8. It then invokes WndProc on the form thread and frees the block once Invoke returns. The device type is written as the literal 3, so both existing tests only ever show the form a port arrival or a port removal.

That leaves the filter on the device type untested. WndProc probably reads dbch_devicetype and acts only when it is the port type; the helper's summary hints at this when it says "device type 3". If that check went missing or were inverted, every Fact here would still pass, because none of them sends anything but type 3. On a real machine WM_DEVICECHANGE also arrives for device interfaces, volumes and so on. Those should not start a port scan, and a removal among them should not be taken to mean that serial ports have gone.

I want the helper to accept the device type, with the port type as the default, so that the four existing calls keep their meaning without being touched. An optional parameter `int devType = DBT_DEVTYP_PORT` does this because a const is a valid default value. I also name the two types, DBT_DEVTYP_PORT = 3 and DBT_DEVTYP_DEVICEINTERFACE = 5, next to the existing WM_ and DBT_ constants, so the literal 3 leaves the body of the helper. One alternative is a second helper for non-port broadcasts. That would copy the allocation, the reflection call and the free, which is the part most likely to go wrong, so a parameter is the better fit.

A real DEV_BROADCAST_DEVICEINTERFACE is longer than 12 bytes, since it carries a class GUID and a name after the header. I keep writing only the header with size 12. The form most likely looks only at the type field before it decides to ignore the message, and writing a made-up GUID and name would only add noise. The helper's inline comment currently says "size 12, device type 3, then a zero field". That would be false once the type is a parameter, so it has to be reworded to say the header carries whatever type was passed and that only the header is written. The helper's summary changes the same way, and the class summary gains a sentence about other device kinds.

Two new Facts pin the behaviour down. The first covers arrival. With a Node stand-in on /dev/ttyUSB2, it sends DBT_DEVICEARRIVAL with type 5. Nothing should happen, so there is nothing to wait for; I use a Thread.Sleep(500), as the second existing test already does for the same kind of settling, and then assert that host.Handle("/dev/ttyUSB2") is null. Then, still inside the stand-in's using block, it sends the same arrival as a port and waits for the handle to appear. Without that second step, a null handle might only mean the stand-in was never reachable. Once the stand-in is disposed, a port removal cleans up and the test waits for the handle to be null again, as the existing tests do.

The second Fact covers removal, which is where a wrong reaction does harm, because the form would close and drop live ports. Two stand-ins, /dev/ttyUSB2 and /dev/ttyUSB3, are announced with a port arrival, and the test waits until both handles exist. After the using blocks end, the ports really are gone. A removal of type 5 must still leave both handles in place, so after the pause both Assert.NotNull checks have to hold. Only the following port removal may make them disappear, and the test waits for that. This ordering tells the two behaviours apart. If the form rescanned on any removal, the handles would vanish at the type 5 message and the NotNull checks would fail.

Here are concrete values. Under the present helper, DeviceChange(host, DBT_DEVICEARRIVAL) writes the header words 12, 3, 0 and the form probably scans and lists /dev/ttyUSB2. A header of 12, 5, 0 simply cannot be produced. Under the new helper, that same call still writes 12, 3, 0 through the default. DeviceChange(host, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE) writes 12, 5, 0, and the expected outcome is that Handle("/dev/ttyUSB2") is still null after 500 ms. Similarly, DeviceChange(host, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_DEVICEINTERFACE) after the stand-ins are disposed should leave both Handle lookups non-null.

I give each new test its own serial numbers, 3007, 3008 and 3009, after the 3003–3006 used above. The stand-ins then stay distinguishable if tests ever share state, and the names follow the same Node pattern as the second existing test. Neither new test calls Unlock or clicks mnuItmSCANADDEDPORTS. The second existing test shows that handles for added ports appear without factory mode, and these tests only care whether a handle exists, not how its menu text reads.

A fixed sleep before asserting absence is weaker than a wait, but a negative cannot be waited for. 500 ms matches the pause the file already trusts for the form to settle after an open. The assertions afterwards read host.Handle outside host.Ui, just as the existing WaitFor lambdas do, so I stay consistent with that.

Nothing about the existing Facts changes. Their DeviceChange calls compile against the new signature and send exactly the same bytes, and no assertion is dropped or loosened. Freeing the header after Invoke still holds for every device type, because the call stays synchronous on the form thread.

@@ -9,21 +9,25 @@
 {
     /// <summary>
     /// A port that appears is probed and listed, a port that goes away is dropped, driven by
-    /// the WM_DEVICECHANGE message that Windows sends and MainForm.WndProc handles.
+    /// the WM_DEVICECHANGE message that Windows sends and MainForm.WndProc handles. A change
+    /// for another kind of device lists and drops nothing.
     /// </summary>
     public class PortChangeTests
     {
         const int WM_DEVICECHANGE = 0x0219, DBT_DEVICEARRIVAL = 0x8000, DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        const int DBT_DEVTYP_PORT = 3, DBT_DEVTYP_DEVICEINTERFACE = 5;
 
-        /// <summary>Hands WndProc a WM_DEVICECHANGE for a port (DEV_BROADCAST_HDR, device type 3).</summary>
-        static void DeviceChange(FormHost host, int wParam)
+        /// <summary>Hands WndProc a WM_DEVICECHANGE whose DEV_BROADCAST_HDR names the given device
+        /// type, a port (device type 3) unless told otherwise.</summary>
+        static void DeviceChange(FormHost host, int wParam, int devType = DBT_DEVTYP_PORT)
         {
-            // lParam must point to unmanaged memory: size 12, device type 3, then a zero field. It
-            // is freed only after Invoke returns, because WndProc runs synchronously on the form
-            // thread.
+            // lParam must point to unmanaged memory: size 12, the device type, then a zero field.
+            // Only the header is written, even for other device types, since the type is what the
+            // form decides on. It is freed only after Invoke returns, because WndProc runs
+            // synchronously on the form thread.
             IntPtr hdr = Marshal.AllocHGlobal(12);
             Marshal.WriteInt32(hdr, 0, 12);
-            Marshal.WriteInt32(hdr, 4, 3);
+            Marshal.WriteInt32(hdr, 4, devType);
             Marshal.WriteInt32(hdr, 8, 0);
             host.Ui(() => typeof(MainForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(host.Form, new object[] { Message.Create(host.Form.Handle, WM_DEVICECHANGE, (IntPtr)wParam, hdr) }));
@@ -94,5 +98,50 @@
                 Assert.True(FormHost.WaitFor(() => host.Handle("/dev/ttyUSB2") == null && host.Handle("/dev/ttyUSB3") == null));
             }
         }
+
+        [Fact]
+        public void ArrivalOfAnotherKindOfDeviceIsIgnored()
+        {
+            using (FormHost host = new FormHost())
+            {
+                using (new StandIn("/dev/ttyUSB2", "Node", "3007"))
+                {
+                    DeviceChange(host, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE);
+                    // Nothing should come of it, so there is nothing to wait for; the pause gives a
+                    // wrongly started scan the time to list the port.
+                    Thread.Sleep(500);
+                    Assert.Null(host.Handle("/dev/ttyUSB2"));
+
+                    // The same port announced as a port is listed, so the stand-in was there to find.
+                    DeviceChange(host, DBT_DEVICEARRIVAL);
+                    Assert.True(FormHost.WaitFor(() => host.Handle("/dev/ttyUSB2") != null));
+                }
+                DeviceChange(host, DBT_DEVICEREMOVECOMPLETE);
+                Assert.True(FormHost.WaitFor(() => host.Handle("/dev/ttyUSB2") == null));
+            }
+        }
+
+        [Fact]
+        public void RemovalOfAnotherKindOfDeviceKeepsThePorts()
+        {
+            using (FormHost host = new FormHost())
+            {
+                using (new StandIn("/dev/ttyUSB2", "Node", "3008"))
+                using (new StandIn("/dev/ttyUSB3", "Node", "3009"))
+                {
+                    DeviceChange(host, DBT_DEVICEARRIVAL);
+                    Assert.True(FormHost.WaitFor(() => host.Handle("/dev/ttyUSB2") != null && host.Handle("/dev/ttyUSB3") != null));
+                }
+                // The stand-ins are gone, but the removal names another kind of device, so both
+                // handles stay until a port removal comes.
+                DeviceChange(host, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_DEVICEINTERFACE);
+                Thread.Sleep(500);
+                Assert.NotNull(host.Handle("/dev/ttyUSB2"));
+                Assert.NotNull(host.Handle("/dev/ttyUSB3"));
+
+                DeviceChange(host, DBT_DEVICEREMOVECOMPLETE);
+                Assert.True(FormHost.WaitFor(() => host.Handle("/dev/ttyUSB2") == null && host.Handle("/dev/ttyUSB3") == null));
+            }
+        }
     }
 }
